Subtracting domains fails when there is nothing to subtract. If the voids list arrives empty, the component throws instead of handing back the merged domains, and an empty domains list fails the same way. Leaving Voids unwired should be allowed too, and should mean that nothing is cut away. The subtraction also goes through the domain list from the start for every void and edits it along the way, which is slow on long lists and hard to follow. Please rework it so that cost grows with the lengths of the lists, with unchanged results for non-empty inputs.

The component merges both inputs through Intermege and then takes the voids away from the domains. Two things are wrong with how it does that. One is a plain failure on empty input, the other is the shape of the subtraction loop. They meet in the same place, because a subtraction that treats "no voids" as an ordinary case is exactly what the loop ought to be.

The failure comes from Intermege. After sorting, it reads I[0] to seed Translator, with no regard for whether the list holds anything. SolveInstance passes the void list through it unconditionally, so an empty void list throws an ArgumentOutOfRangeException before any subtraction begins. An empty domain list throws even earlier. Both inputs have an obvious answer: no voids leaves the merged domains, and no domains leaves nothing.

The Voids input is also registered as required. Grasshopper normally does not solve a component whose required input has no data, so mending Intermege alone would help when an empty list arrives over a wire, but not when the input is simply left unwired. Marking that parameter as optional closes this gap. Domains stays required, since without it there is no question to answer.

The loop itself gives correct results, so I have to be careful not to change them. For each void it starts again at d = 0 and walks I, removing covered domains, trimming partly covered ones and inserting a new right half after a split. It only stops early when a void trims a domain from the left. A void that lies inside the first domain still walks over every domain behind it, and a late void walks over every piece that earlier voids have already settled. The work is therefore roughly the product of the two list lengths, with list insertions and removals on top.

Both lists are sorted and disjoint once Intermege has run, and that is all a single pass needs. I turn the nesting around: the outer loop goes over the domains, and an index into the voids only ever moves forward. For each domain I keep the part not yet decided, called rest, and let the voids that can touch it eat into it from the left. Finished pieces go into a new list, so nothing is inserted, removed or re-indexed while it is being walked.

A smaller step would be to add a second break to the present loop, for when a domain starts beyond the void. That saves the tail of each walk but not the head, and it keeps the in-place editing that makes the loop hard to read. Another route would be to build the gaps between the voids and intersect them with the domains, but that needs artificial infinite ends and raises new questions about touching endpoints. The pass with rest keeps the same strict endpoint tests that are used today, which makes it much easier to argue that results are equal.

The index needs some care. A void may be dropped for good only when it ends before the current domain starts, because the domains are sorted and every later one starts further right still. A void that reaches past the end of the current domain must stay available, since it may cover the start of the next domain or swallow it whole. So the index skips on voids[first].T1 < domain.T0, and the inner loop uses its own counter v. The inner loop ends once a void starts beyond domain.T1, since neither that void nor any after it can touch the domain.

For one void against rest there are four outcomes. If both its ends lie strictly inside, the left piece is kept and rest becomes the right piece. If only the start lies inside, the left piece is kept and nothing remains. If only the end lies inside, rest is trimmed from the left. If neither does, the void either includes rest, which then disappears, or merely touches it, which leaves it alone. Those are the same cases the present conditions separate, and the left piece can be stored at once because later voids start further right than this one.

Take domains [0,10] and [12,20] with voids [3,5] and [8,14]. Today the first void splits the list into [0,3], [5,10], [12,20]. The second void starts again at [0,3], trims [5,10] to [5,8], and then trims [12,20] to [14,20]. In the new pass, the first domain yields [0,3], then rest is [5,10], which yields [5,8] and closes. For the second domain the index moves past [3,5] because 5 is below 12, but keeps [8,14], which trims rest to [14,20]. Both ways give [0,3], [5,8], [14,20] in that order.

Take the same two domains with no voids at all. Today Intermege throws at I[0] and there is no result. With the new lines Intermege returns its empty list, the inner loop never runs, and each domain is kept whole, so the output is [0,10] and [12,20]. With no domains, the outer loop does not run and the output is an empty list.

Zero-length intervals deserve a look, because a rewrite can easily change them by accident. A void [5,5] inside [0,10] splits it today into [0,5] and [5,10], since both strict tests succeed, and the new pass does the same. A void [0,0] on the edge of [0,10] leaves it unchanged in both. A domain [5,5] disappears when a void includes 5, and that includes a void ending exactly at 5, which is why the skip condition must be a strict less-than and not less-or-equal. Whether a zero-length void ought to split a domain is a separate question, and I leave that behaviour as it is.

Intermege is public, so its new answer for an empty list is a change other code could notice: it now gets an empty list where it used to get an exception. I state this in its summary. The new Subtract sits beside it, is public in the same way, and says that it expects lists prepared by Intermege, because unsorted input would break the forward-only index. The comment at the top describes voids being applied in turn to a list edited in place, which stops being true, so it has to describe the single pass. One thing still to check is whether definitions saved earlier restore the old required setting for Voids; if they do, a component already placed there probably has to be placed anew before the input can be left unwired.

A test should pin the worked example with its order, then a void spanning several domains, such as [2,25] over [0,5], [10,15], [20,30], which must give [0,2] and [25,30]. It should cover touching voids on both sides, the zero-length cases above, and each list being empty. Comparing the old loop with the new pass on random small integer intervals would be a good extra check, since small integers produce plenty of shared endpoints, and those are where a slip between strict and non-strict comparison would show.

@@ -1,8 +1,8 @@
 /*
  * Removes the union of the void intervals from the union of the domain intervals. Intermege first
- * merges both lists into sorted, non-overlapping runs. Each void is then applied in turn to the
- * domain list, which is edited in place by removing, trimming or splitting domains, so later voids
- * see the results of earlier ones.
+ * merges both lists into sorted, non-overlapping runs. Subtract then walks both lists side by side
+ * in a single pass and collects the parts of each domain that no void covers. Without any voids the
+ * result is simply the merged domains.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
         {
             pManager.AddIntervalParameter("Domains", "D", "Domains to subtract from", GH_ParamAccess.list);
             pManager.AddIntervalParameter("Voids", "V", "Domains as Voids", GH_ParamAccess.list);
+            // no voids means that nothing is cut away
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,63 +51,20 @@
             da.GetDataList(1, void_list);
             void_list = Intermege(void_list);
 
-            foreach (Interval vd in void_list)
-            {
-                int d = 0;
-                while (d < I.Count)
-                {
-                    //get base interval
-                    while (d < I.Count && vd.IncludesInterval(I[d])) { I.RemoveAt(d); }
-                    if (d >= I.Count) break;
-                    // The strict checks exclude the domain's own endpoints, so a void that merely
-                    // touches a domain leaves it unchanged.
-                    if (I[d].IncludesParameter(vd.T0, true))
-                    {
-                        // A void strictly inside a domain splits it: the right part [vd.T1, T1] is
-                        // inserted right after d, and the left part is trimmed below. For D=[0,10]
-                        // and V=[3,5] the result is [0,3] and [5,10].
-                        if (I[d].IncludesParameter(vd.T1, true))
-                        {
-                            Interval ina = new Interval(vd.T1, I[d].T1);
-                            if (I.Count > d + 1)
-                            {
-                                I.Insert(d + 1, ina);
-                            }
-                            else
-                            {
-                                I.Add(ina);
-                            }
-                        }
-                        I[d] = new Interval(I[d].T0, vd.T0);
-                    }
-                    else if (I[d].IncludesParameter(vd.T1, true))
-                    {
-                        // A void covering the domain's start trims it from the left. Because
-                        // domains are sorted and disjoint, no later domain reaches back into this
-                        // void, so the scan for it stops.
-                        I[d] = new Interval(vd.T1, I[d].T1);
-                        break;
-                    }
-                    d++;
-
-                }
-            }
-
-
-
-            da.SetDataList(0, I);
+            da.SetDataList(0, Subtract(I, void_list));
 
 
         }
         /// <summary>
         /// Sorts the list passed in, in place, by low ends. A running interval then swallows each
         /// next interval that starts inside it, growing to that interval's end when it reaches
-        /// further.
+        /// further. An empty list gives an empty result.
         /// </summary>
         public List<Interval> Intermege(List<Interval> I)
         {
             List<Interval> In = new List<Interval> { };
             I.Sort((t, n) => t.Min.CompareTo(n.Min));
+            if (I.Count == 0) return In;
             Interval Translator = I[0];
             Translator.MakeIncreasing();
             for (int v = 0; v < I.Count - 1; v++)
@@ -128,5 +87,42 @@
             In.Add(Translator);
             return In;
         }
+
+        /// <summary>
+        /// Returns what the voids leave of the domains, in ascending order. Both lists have to be
+        /// sorted and non-overlapping, as Intermege returns them. Neither list is changed.
+        /// </summary>
+        public List<Interval> Subtract(List<Interval> domains, List<Interval> voids)
+        {
+            List<Interval> Kept = new List<Interval> { };
+            int first = 0;
+            foreach (Interval domain in domains)
+            {
+                // A void that ends before this domain also ends before all later ones, so it is
+                // dropped for good. One that reaches further may still cover the next domain.
+                while (first < voids.Count && voids[first].T1 < domain.T0) { first++; }
+
+                // The part of the domain that is not decided yet. Voids eat into it from the left.
+                Interval rest = domain;
+                bool open = true;
+                for (int v = first; open && v < voids.Count && voids[v].T0 <= domain.T1; v++)
+                {
+                    Interval vd = voids[v];
+                    // The strict checks exclude the endpoints of the rest, so a void that merely
+                    // touches it leaves it unchanged.
+                    bool startsInside = rest.IncludesParameter(vd.T0, true);
+                    bool endsInside = rest.IncludesParameter(vd.T1, true);
+
+                    // A void strictly inside splits: for D=[0,10] and V=[3,5] the part [0,3] is
+                    // kept here and [5,10] becomes the new rest.
+                    if (startsInside) { Kept.Add(new Interval(rest.T0, vd.T0)); }
+
+                    if (endsInside) { rest = new Interval(vd.T1, rest.T1); }
+                    else if (startsInside || vd.IncludesInterval(rest)) { open = false; }
+                }
+                if (open) { Kept.Add(rest); }
+            }
+            return Kept;
+        }
     }
 }
